Links in the hosted web application that start a mail, phone call or text message (mailto:, tel:, sms:) do nothing useful today: the web view tries to load them itself. They should open the device's mail, phone or messaging app instead, the same way foreign web links already open in the system browser.

WebView_Navigating returns straight away for any URL that does not start with "http" once lowercased. It does not set e.Cancel, so the web view carries on with the navigation. An embedded web view usually cannot handle mailto:, tel: or sms:, so a "call" or "write an e-mail" link in the server page most likely ends in an error page or is silently ignored. For foreign http(s) URLs the handler already does the right thing further down: it cancels the navigation and calls Device.OpenUri, and shows es.Message through cusDialog on Android or DisplayAlert elsewhere if that fails.

I want these three schemes to behave the same way. The natural place is inside the existing non-http early return, because that branch already catches every such URL before the login-redirect check and the pseudo-URL switch. Moving the schemes into the switch's default branch would not work, since that branch is never reached for non-http URLs. I keep an explicit allow-list rather than handing every non-http scheme to the system. Schemes like about: or data: and the javascript: case must keep passing through untouched, because the page relies on them. The error handling copies the pattern used for foreign URLs, so failures look the same to the user. The doc comment above the handler says non-http schemes pass through untouched, so it has to name the exception.

Edge cases: the scheme test runs on the lowercased URL, so "MAILTO:..." is matched too, but Device.OpenUri gets the original string. The branch still returns before lastUrl and lConn are updated, so these links are never recorded, as before. If new Uri throws on a malformed link, the message is shown and the navigation stays cancelled. A test should check that a tel: navigation is cancelled and that ftp: or about:blank are not.

For example, "tel:+491234" today is not cancelled and the web view tries to open it. With the change, e.Cancel becomes true and the system dialer is asked to open it. "about:blank" gives the same result before and after: not cancelled, not recorded.

@@ -384,8 +384,9 @@
         }
 
         /// <summary>
-        /// Order matters here: javascript: URLs and non-http schemes pass through untouched and are
-        /// not recorded. Next, login redirects close the page. Then exact pseudo-URLs are
+        /// Order matters here: javascript: URLs and other non-http schemes pass through untouched
+        /// and are not recorded, except mailto:, tel: and sms: links, which are cancelled and handed
+        /// to the system. Next, login redirects close the page. Then exact pseudo-URLs are
         /// intercepted. Finally, foreign URLs are sent to the system browser. Only navigations that
         /// are not cancelled update lastUrl and lConn.
         /// </summary>
@@ -397,6 +398,28 @@
             }
             if (!e.Url.ToLower().StartsWith("http"))
             {
+                // Mail, phone and message links cannot be shown in the web view, so they are
+                // opened by the system like foreign http(s) URLs below.
+                string schema = e.Url.ToLower();
+                if (schema.StartsWith("mailto:") || schema.StartsWith("tel:") || schema.StartsWith("sms:"))
+                {
+                    e.Cancel = true;
+                    try
+                    {
+                        Device.OpenUri(new Uri(e.Url));
+                    }
+                    catch (Exception es)
+                    {
+                        if (isAndroid)
+                        {
+                            cusDialog?.showMessage(es.Message, "Meldung");
+                        }
+                        else
+                        {
+                            await this.DisplayAlert("Meldung", es.Message, "OK");
+                        }
+                    }
+                }
                 return;
             }
             // Lowercase matching: holUrl's "/Account/GetLogin" becomes "/account/getlogin", which
